Signing in freezes the login screen. The login query and the startup version check both talk to the database on the UI thread, so the busy indicator barely moves and the page cannot redraw while the server answers. A submit made while a login is still finishing can also run it a second time, for example a second change-password page or a second success log entry. The screen should stay responsive during both checks, show that it is busy, and accept only one login at a time. Results, messages and navigation should stay as they are.

Two places on this page block the UI thread on database work. `Set_VersionSTR` calls `Check_app_init` directly. That method opens a `MySqlConnection`, closes it, opens it again and reads `0_app_init`, all synchronously. `Get_LoginData` is `async void`, but everything up to its first `await` runs on the caller's thread: the `Open`, the `CALL App_Login` and the reader loop. The `OnAppearing` comment admits the first problem. It says the checks run synchronously and that `Task.Delay(Common_Datas.Delay_msec)` is only there so the indicator gets a chance to start spinning before the freeze. That lets the indicator draw once, but it cannot animate while the thread is blocked.

The second weakness is re-entry. The login has no guard. `Upw_Completed` forwards to `LoginBtn_Clicked`, and the button calls `Get_LoginData` every time both fields are filled. Once the first call reaches an `await` (`Navigation.PushAsync(new ChangePW())` or `SecureStorage.SetAsync`), the UI thread is free again and a queued second tap or Enter runs the whole method again.

Take ID "kim" and password "1234" for an account whose `check_pw` is "TRUE". With a double tap today, the first call reads the row and awaits the push of `ChangePW`. The second call then runs the same query and pushes a second `ChangePW`. On the success path, the same double tap runs `LogActivity.Insert_Log(..., "로그인 성공", ...)` twice and assigns `Application.Current.MainPage` twice. With the new lines, the first call sets a busy flag before anything else, and the second call returns at once. There is one push and one log entry.

The fix is to move the blocking work onto a worker thread with `Task.Run`, and to keep everything that touches controls on the UI thread after the `await`. For the version check this is simple. `Check_app_init` reads no controls. It writes only `Common_Datas.INI_*` fields and calls `Common_Datas.Network_Check()`, which is probably a connectivity query that is safe off the main thread, but that still has to be checked. `Set_VersionSTR` already sets its labels before the check and shows its alert after it, so awaiting `Task.Run(() => Check_app_init())` keeps that order. `Check_app_init` stays public with the same signature and return value, so any other caller is unaffected.

`Get_LoginData` needs a split. Its query section touches no controls, so I move it into a private method that returns whether the procedure returned rows. That method fills `Common_Datas` exactly as the loop does today, so the last row still wins. The toasts, `Preferences`, `SecureStorage`, `LogActivity` and navigation stay in `Get_LoginData` after the await. There is one reason not to move the logging into the helper as well. The log source string is `MethodBase.GetCurrentMethod().DeclaringType.FullName` evaluated inside `Get_LoginData`. Keeping those calls in the same method keeps the strings sent to the log and to `ErrorPage` exactly as they are now.

The helper also tidies the connection handling. Today `conn.Close()` runs once inside the try, after the navigation, and once more after the catch. The comment there explains the second call as a way to close the connection on both paths. In the helper, a `try/finally` around the query closes it on both paths before the method returns. As a result, the connection is already closed by the time `Get_LoginData` navigates, and the comment goes away with the code it described. An exception thrown inside `Task.Run` comes back out of the `await` as itself, not wrapped, so the existing catch still builds `ErrorPage` from `ex.ToString()` with the same replacement of quotes.

Another option would be to make `Get_LoginData` return `Task` so callers could await it. It is public, though, and other code may call it as fire-and-forget. A flag inside the method protects every caller without changing its signature, so I use a guard instead.

For the guard, one private boolean marks that the page is busy, and one small method sets it. The same method also drives `activityIndicator.IsRunning` and disables the `Uid` and `Upw` entries. `Get_LoginData` returns immediately when the flag is set. Otherwise it sets the flag and clears it in a `finally`, so every path resets it: success, wrong credentials, exception, and the `ChangePW` push. When the user comes back from `ChangePW` or `ErrorPage`, the page is usable again. On the success path, the `finally` runs against a page that is no longer the root. That is harmless.

I use the same flag during the version check. Once that check stops freezing the page, the user can type and submit while it is still running. Without a guard, a login could race an update prompt or the error page that replaces the root. So `OnAppearing` sets busy in place of `activityIndicator.IsRunning = true` and clears it where `IsRunning = false` was. The `Task.Delay` and its comment go, because the indicator now spins while the check runs. Disabling the entries takes keyboard focus away from the password box, which the constructor focused on purpose. So `OnAppearing` calls `Upw.Focus()` again after clearing the flag.

`LoginBtn_Clicked` checks the flag as well, before it validates. While busy the entries are disabled but the button may not be, and a tap during the version check with an empty password would otherwise show the "아이디 또는 비밀번호 오류입니다." toast for a submit that could never run. Ignoring the tap silently fits what the disabled entries already signal.

Now the edge cases. A failed version check still replaces `MainPage` with `ErrorPage`, and the flag is then cleared on a detached page, as `IsRunning = false` is today. When `Set_VersionSTR` returns 2, the update view is still pushed modally first. Could `OnAppearing` run while a login holds the flag and clear it early? Probably not. The page only reappears once `ChangePW` is popped, and by then the `finally` has already run.

Some things stay as they are. The messages, the `"TRUE"` comparison, the saved `LoginID` and `LoginPW` keys and the `LastWH` default are unchanged. The results of `Set_VersionSTR` (0, 1 or 2) keep their meaning too. Its doc comment and that of `Check_app_init` each gain a sentence about the worker thread. The `Get_LoginData` doc comment notes that a call made while busy does nothing.

A test should pin down three things. First, two calls to `Get_LoginData` in a row produce only one query and one navigation. Second, the flag, the indicator and the entry states return to idle after a wrong password, after an exception and after the `ChangePW` path. Third, a tap during the version check shows no toast. It would also help to confirm that the `INI_*` fields read after `Set_VersionSTR` match the server row.

@@ -16,6 +16,9 @@
     {
         public static List<string> G_Snames = new List<string>();
         public static string local_str = string.Empty;
+        // True while the version check or a login query is running; further submissions are
+        // ignored until it clears.
+        private bool isLoggingIn = false;
         public LoginPage()
         {
             InitializeComponent();
@@ -29,7 +32,8 @@
         }
         /// <summary>
         /// Returns 0 when the server row could not be read, 1 when the versions match, and 2 after
-        /// pushing the update view; OnAppearing only treats 0 as a failure.
+        /// pushing the update view; OnAppearing only treats 0 as a failure. The server query runs
+        /// on a worker thread, so awaiting this keeps the page responsive.
         /// </summary>
         public async Task<int> Set_VersionSTR()
         {
@@ -41,7 +45,9 @@
             LCopyright.Text = AssemblyCopyright();
             Common_Datas.GetAppName = LAppName.Text;
             Common_Datas.GetAppRev = LFileVersion.Text;
-            if (Check_app_init().Equals(true))
+            // Only the labels above and the alert below touch controls, so the database check
+            // itself can run on a worker thread.
+            if ((await Task.Run(() => Check_app_init())).Equals(true))
             {
                 N = 1;
                 if (!LFileVersion.Text.StartsWith(Common_Datas.INI_Version.Substring(0, Math.Min(3, Common_Datas.INI_Version.Length))))
@@ -75,6 +81,12 @@
         }
         private void LoginBtn_Clicked(object sender, EventArgs e)
         {
+            // While a check or login is running the entries are disabled; a tap in that time is
+            // ignored silently instead of reporting a field as empty.
+            if (isLoggingIn)
+            {
+                return;
+            }
             string U_id = Uid.Text.Trim();
             string U_pw = Upw.Text;
 
@@ -89,33 +101,23 @@
         }
         /// <summary>
         /// Declared async void, so callers cannot await it; failures inside the try block are shown
-        /// on ErrorPage instead of being thrown.
+        /// on ErrorPage instead of being thrown. A call made while another login or the version
+        /// check is still running returns without doing anything.
         /// </summary>
         public async void Get_LoginData(string p_id, string p_pw)
         {
-            MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
+            if (isLoggingIn)
+            {
+                return;
+            }
+            Set_LoginBusy(true);
             try
             {
-                conn.Open();
-                string sqlstr = "CALL `App_Login`('Login', @p_id, @p_pw, '', '')";
-                MySqlCommand selcom = new MySqlCommand(sqlstr, conn);
-                selcom.Parameters.AddWithValue("@p_id", p_id);
-                selcom.Parameters.AddWithValue("@p_pw", p_pw);
-                var dr = selcom.ExecuteReader();
-                // If the procedure returns several rows, the shared fields keep the values of the
-                // last one.
-                if (dr.HasRows)
-                {
-                    while (dr.Read())
-                    {
-                        Common_Datas.Uid = dr["user"].ToString();
-                        Common_Datas.Uphone = dr["phone"].ToString();
-                        Common_Datas.Upw = dr["pw"].ToString();
-                        Common_Datas.Uchange = dr["check_pw"].ToString();
-                        Common_Datas.Ugroup = dr["cgroup"].ToString();
-                        Common_Datas.Udept = dr["department"].ToString();
-                        Common_Datas.Ugb = dr["gb"].ToString();
-                    }
+                // The database round trip runs on a worker thread; toasts, storage and navigation
+                // stay on the UI thread after the await.
+                bool found = await Task.Run(() => Query_LoginData(p_id, p_pw));
+                if (found)
+                {
                     // The comparison is exact and case-sensitive; any other value, including
                     // empty, counts as no change needed.
                     if (Common_Datas.Uchange.Equals("TRUE"))
@@ -140,21 +142,65 @@
                     DependencyService.Get<IMessage>().ShortAlert("아이디 또는 비밀번호 오류입니다.");
                     LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName, "아이디 또는 비밀번호 오류입니다.", p_id);
                 }
-                conn.Close();
             }
             catch (Exception ex)
             {
                 bool N_check = Common_Datas.Network_Check();
                 await Navigation.PushAsync(new ErrorPage(N_check, MethodBase.GetCurrentMethod().DeclaringType.FullName, ex.ToString().Replace("'", " "), Common_Datas.Uid));
             }
-            // Also runs after the catch path, so the connection is closed whether or not the query
-            // failed.
-            conn.Close();
+            finally
+            {
+                // Cleared on every path, so the page is usable again when the user comes back
+                // from ChangePW or ErrorPage.
+                Set_LoginBusy(false);
+            }
+        }
+
+        /// <summary>
+        /// Calls App_Login and copies the returned row into Common_Datas; returns false when the
+        /// procedure returns no rows. It touches no controls, so it can run off the UI thread, and
+        /// the connection is closed before it returns even when the query throws.
+        /// </summary>
+        private bool Query_LoginData(string p_id, string p_pw)
+        {
+            bool found = false;
+            MySqlConnection conn = new MySqlConnection(Common_Datas.connStr);
+            try
+            {
+                conn.Open();
+                string sqlstr = "CALL `App_Login`('Login', @p_id, @p_pw, '', '')";
+                MySqlCommand selcom = new MySqlCommand(sqlstr, conn);
+                selcom.Parameters.AddWithValue("@p_id", p_id);
+                selcom.Parameters.AddWithValue("@p_pw", p_pw);
+                var dr = selcom.ExecuteReader();
+                // If the procedure returns several rows, the shared fields keep the values of the
+                // last one.
+                if (dr.HasRows)
+                {
+                    while (dr.Read())
+                    {
+                        Common_Datas.Uid = dr["user"].ToString();
+                        Common_Datas.Uphone = dr["phone"].ToString();
+                        Common_Datas.Upw = dr["pw"].ToString();
+                        Common_Datas.Uchange = dr["check_pw"].ToString();
+                        Common_Datas.Ugroup = dr["cgroup"].ToString();
+                        Common_Datas.Udept = dr["department"].ToString();
+                        Common_Datas.Ugb = dr["gb"].ToString();
+                    }
+                    found = true;
+                }
+            }
+            finally
+            {
+                conn.Close();
+            }
+            return found;
         }
 
         /// <summary>
         /// Returns true only when the network check passes and the query yields at least one row;
-        /// exceptions are written to the console and leave the result false.
+        /// exceptions are written to the console and leave the result false. It touches no
+        /// controls, so Set_VersionSTR runs it on a worker thread.
         /// </summary>
         public bool Check_app_init()
         {
@@ -201,10 +247,9 @@
         {
             base.OnAppearing();
 
-            activityIndicator.IsRunning = true;
-            // The database checks in Set_VersionSTR run synchronously, so this delay lets the
-            // indicator start spinning before they begin.
-            await Task.Delay(Common_Datas.Delay_msec);
+            // Blocks login submissions and spins the indicator while the version check runs; the
+            // check itself runs on a worker thread, so no delay is needed before it.
+            Set_LoginBusy(true);
 
             if ((await Set_VersionSTR()).Equals(0))
             {
@@ -213,7 +258,21 @@
                 // pushed.
                 Application.Current.MainPage = new NavigationPage(new ErrorPage(N_check, MethodBase.GetCurrentMethod().DeclaringType.FullName + "." + MethodBase.GetCurrentMethod().Name, "버전 확인에 실패 했습니다.", Common_Datas.Uid));
             }
-            activityIndicator.IsRunning = false;
+            Set_LoginBusy(false);
+            // Disabling the entries dropped the focus the constructor gave the password box.
+            Upw.Focus();
+        }
+
+        /// <summary>
+        /// Marks the page busy or idle: sets the guard flag, runs or stops the indicator, and
+        /// disables or re-enables the ID and password entries.
+        /// </summary>
+        private void Set_LoginBusy(bool busy)
+        {
+            isLoggingIn = busy;
+            activityIndicator.IsRunning = busy;
+            Uid.IsEnabled = !busy;
+            Upw.IsEnabled = !busy;
         }
 
         protected override bool OnBackButtonPressed()
